Copying a combo item silently turns a separator into an ordinary entry, because the copy always has its separator flag off. Copies should keep the flag, and it should be possible to mark an item as a separator when constructing it, like its other settings.

The item has a public separator field, but Clone rebuilds the item by passing value, text, image index, colour, font, tag, prefix and suffix. The flag is not among those arguments, so the new object gets the bool default of false whatever the original held. The widest constructor has no parameter for it either, so code that wants a separator has to create the item and then assign the field. This matters because the combo copies items into another collection through Clone and tests item.separator when it draws them, so a separator probably stops looking like one after such a copy.

I want an overload that takes everything the eight-argument constructor takes plus a bool Separator at the end, and I want Clone to call it. Setting the field on the result inside Clone would repair the copy alone and still leave construction in two steps. Giving the existing constructor an optional parameter would change its compiled signature, so a separate overload is the safer choice. The body assigns fields directly, as the constructor above it does. With nine arguments it cannot compete with that eight-argument overload, and existing calls bind as they do now.

Take an item with text "Group A" and separator set to true. Today its clone has text "Group A" and separator false; with the new call the clone has separator true. An item with text "Apple" and separator false clones to false both before and after. The shallow copying of value, font and tag is unaffected, so the remark in Clone about shared references still holds. The comment on prefix and suffix does need correcting, since it says only the widest constructor and the setters change them, and two constructors will now do so.

A test should clone one item with the flag on and one with it off, and check the flag along with prefix and suffix on each copy. It should also construct a separator directly through the new overload, and confirm that changing the flag on a clone leaves the original alone.

@@ -27,8 +27,8 @@
 		private string text;		//text of the item
         public bool separator;
         /// <summary>
-        /// Prefix and suffix start as empty strings rather than null; only the widest constructor
-        /// and the setters change them.
+        /// Prefix and suffix start as empty strings rather than null; only the constructors that
+        /// take them and the setters change them.
         /// </summary>
         private string prefix = "";
         private string suffix = "";
@@ -115,6 +115,21 @@
             prefix = Prefix;
             suffix = Suffix;
         }
+        /// <summary>
+        /// Also sets the separator flag, which the other constructors leave at false.
+        /// </summary>
+        public RwImageComboItem(object Value, string Text, object ImageIndex, System.Drawing.Color ForeColor, System.Drawing.Font Font, object Tag, string Prefix, string Suffix, bool Separator)
+        {
+            keyvalue = Value;
+            text = Text;
+            imageindex = ImageIndex;
+            forecolor = ForeColor;
+            font = Font;
+            tag = Tag;
+            prefix = Prefix;
+            suffix = Suffix;
+            separator = Separator;
+        }
         public string Prefix
         {
             get { return prefix; }
@@ -166,7 +181,7 @@
 		{
             // Only references are copied: the value, font and tag objects are shared with the
             // original, not duplicated.
-            return new RwImageComboItem(keyvalue, text, imageindex, forecolor, font, tag, prefix, suffix);
+            return new RwImageComboItem(keyvalue, text, imageindex, forecolor, font, tag, prefix, suffix, separator);
 		}
 
 		public int CompareTo(object other)
